When a plant expression set has no entry for a requested state ID, the lookup returns no sprite, so a newly added buff or debuff state leaves the plant without an expression. Let authors optionally choose, per set, which existing state's expression stands in for unlisted states. Sets that choose nothing must behave as now.

FindSprite walks the entries, compares each StateId with the normalized request ignoring case, and returns the first match's Sprite. If the loop ends without a match, it returns null. State IDs are free-form, so a state can easily exist before every set has artwork for it. The plant visual state settings pass a presentation's StateId straight into FindSprite on the resolved set, so a set that lacks that ID has nothing to offer there. The author's only remedy is to repeat the same sprite under every new ID.

I want the choice to live on the set as a serialized fallbackStateId, next to role. It is a state ID and not a separate Sprite reference because the set already matches everything by ID, and a second sprite slot could drift away from the entry it is meant to mirror. Hardcoding "healthy" would be smaller, but it would change the result for every existing set and favour one state. With an empty default, existing assets keep getting null for unlisted IDs.

Take a set with entries "healthy" and "sad" and a request for "poisoned". Today the loop finds nothing and the result is null. With the fallback set to " Healthy ", the second lookup trims it and returns the "healthy" sprite. With the fallback blank, the result is still null. A request for "sad" matches inside the loop and never reaches the fallback. Combat goes through FindSprite too, so on a set without a "combat" entry it also picks up the fallback once one is chosen.

Two edges matter. If the fallback ID itself has no entry, looking it up again would recurse forever, so the lookup stops when the request already equals the trimmed fallback. And an entry that matches but has no sprite assigned still returns null: the author listed that state, and the blank may be deliberate. Tests should pin down both of these, plus the blank default and a fallback that differs only in case or surrounding spaces.

@@ -98,6 +98,13 @@
         private PlantRole role = PlantRole.None;
 
         /// <summary>
+        /// Blank means that unlisted states have no expression.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("可选。请求的状态 ID 不在本套装中时，改用此状态 ID 的表情。留空则不显示表情。")]
+        private string fallbackStateId = string.Empty;
+
+        /// <summary>
         /// FormerlySerializedAs lets data saved under the old field name load into this list.
         /// </summary>
         [SerializeField]
@@ -128,7 +135,7 @@
         public Sprite Combat => FindSprite("combat");
 
         /// <summary>
-        /// 按状态 ID 查找表情。
+        /// 按状态 ID 查找表情。套装中没有该状态时，使用备用状态 ID 的表情（如已设置）。
         /// </summary>
         public Sprite FindSprite(string stateId)
         {
@@ -153,11 +160,19 @@
                 if (entry != null &&
                     string.Equals(entry.StateId, normalized, StringComparison.OrdinalIgnoreCase))
                 {
+                    // A listed state without a sprite stays blank and does not use the fallback.
                     return entry.Sprite;
                 }
             }
 
-            return null;
+            // The fallback ID itself has no entry, so searching for it again would never end.
+            if (string.Equals(fallbackStateId?.Trim(), normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A blank fallback ID gives null here.
+            return FindSprite(fallbackStateId);
         }
 
         /// <summary>
